In GuildView, the confirmation popup for joining a guild is built twice, once for by-request guilds and once for open ones, though only the description and confirm action differ. Build it in one place so the two cannot drift apart. Players should notice no change.

The last two branches for a selected guild do nearly the same work. Both store guildInfo.id in selectedGuildID, create a Panel2ChoiceInfo titled "Join?", give it the same kLang_Button.Confirm label and dispatch it through showPopup2Signal. Only descriptionText and option2ButtonCallback really depend on the access type. Anyone changing the title or the stored ID has to remember both copies, and the comment explaining why the ID is stored sits on just one of them.

I fold the two into the final else. It fills in the open-guild description and OnJoinGuildConfirm first, then replaces those two values when accessType is BY_REQUEST. Open-guild values as the starting point match today's fallback: any access type that reaches the end without being BY_REQUEST still gets the direct join. A helper taking the text and callback would also work, but it would add a method for a single popup and would have to spell out the callback's delegate type. Plain assignment avoids that.

Take a guild with id "g1" and BY_REQUEST access that gets past the earlier checks. Today selectedGuildID becomes "g1", the text asks about requesting an invite, and confirming runs OnRequestInviteConfirm. Afterwards the same three values are in place before the dispatch, because the override happens before showPopup2Signal fires. An open guild "g2" stores "g2", skips the override and keeps "Are you sure you wish to ask to join this guild?" with OnJoinGuildConfirm.

The summary on selectedGuildID speaks of two branches, so it needs to describe the single one. The join and search lists both hand OnGuildJoinSelected to their items, so its signature stays put. A test should pin the description, callback and stored ID for both access types, with exactly one popup dispatched each time. It should also confirm the Nav_OpenTab sound for by-request guilds, since that now has to come from the end of the shared branch.

@@ -36,9 +36,8 @@
     public class GuildView : View, IGameComponent<NoParams>, HideableGameComponent
     {
         /// <summary>
-        /// Set in OnGuildJoinSelected only on the by-request and open branches, and read later by
-        /// the confirm handlers after the popup closes. It stays null until one of those branches
-        /// runs.
+        /// Set in OnGuildJoinSelected only on the branch that opens the "Join?" popup, and read
+        /// later by the confirm handlers after the popup closes. It stays null until that branch runs.
         /// </summary>
         string selectedGuildID;
 
@@ -397,28 +396,21 @@
 
                 AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
             }
-            else if (guildInfo.accessType == GuildAccessType.BY_REQUEST)
-            {
-                // The ID is stored so OnRequestInviteConfirm can read it after the user confirms.
-                selectedGuildID = guildInfo.id;
-
-                Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
-                panelInfo.titleText = "Join?";
-                panelInfo.descriptionText = "Are you sure you wish to request an invite to join this guild?";
-                panelInfo.option2ButtonCallback = OnRequestInviteConfirm;
-                panelInfo.option2ButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
-                showPopup2Signal.Dispatch(panelInfo);
-
-                AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
-            }
             else
             {
+                // The ID is stored so the confirm handler can read it after the user confirms.
                 selectedGuildID = guildInfo.id;
 
                 Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
                 panelInfo.titleText = "Join?";
                 panelInfo.descriptionText = "Are you sure you wish to ask to join this guild?";
                 panelInfo.option2ButtonCallback = OnJoinGuildConfirm;
+                if (guildInfo.accessType == GuildAccessType.BY_REQUEST)
+                {
+                    // by-request guilds ask for an invite instead of joining directly
+                    panelInfo.descriptionText = "Are you sure you wish to request an invite to join this guild?";
+                    panelInfo.option2ButtonCallback = OnRequestInviteConfirm;
+                }
                 panelInfo.option2ButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
                 showPopup2Signal.Dispatch(panelInfo);
 
